The card image can only be replaced with a photo picked from the device library. Someone who wants to photograph a physical card has to leave the app, take the picture with the camera app, come back and then find it in the library. The card menu should also let the user take a photo directly with the camera, on devices that have one. The photo should be uploaded exactly like a picked image: same size and quality settings, same cache clearing, same refresh of the card URL. It should not leave stray copies of the capture on the device.

Right now the card menu built in MenuOptionAsync offers "Upload Image" on its own when CardUrl is empty. When a card exists it offers "Upload Image", "Download ralneLia Card" and "Share ralneLia Card". The only route to a new card is UploadCardImageAsync. That method asks for photo-library access, checks IsPickPhotoSupported, calls PickPhotoAsync with PhotoSize.Custom, CustomPhotoSize 90 and CompressionQuality 92, and then runs the upload sequence. There is no way to capture a new image. That is a real gap for a card page, because the usual source of a card image is a physical card photographed on the spot.

Plugin.Media is already in use here, and it offers camera capture through TakePhotoAsync, StoreCameraMediaOptions and the IsCameraAvailable / IsTakePhotoSupported flags. Xamarin.Essentials, which already handles the Photos and StorageRead permissions, also has Permissions.Camera. So the feature needs no new dependency and no new import. CameraDevice, StoreCameraMediaOptions and MediaFile all live in Plugin.Media.Abstractions, which the file already imports.

The main structural problem is that the upload sequence sits inside UploadCardImageAsync. After the picker returns, the method reads the stream with GetStreamWithImageRotatedForExternalStorage, converts it to Base64 and raises IsBusy. It invalidates the old CardUrl in every cache and pushes the loader. It calls PersonCardImageUploadAsync with extension "png" and refetches the person. It deletes CardFile and invalidates the thumbnail-stripped URL. Finally it hides the loader and shows CheckPopup. Copying all of that into a camera method would mean two places to keep in step, and the cache invalidation plus the CardFile deletion are exactly the kind of detail that drifts. So I move everything from reading the stream onward into one private method that takes the MediaFile. The picker method and a new camera method both call it. The steps keep their order, so a picked image behaves exactly as before.

I keep the try/catch/finally in each entry method, not in the shared part. Each entry method owns its own preconditions: permission, the support check and cancellation. Each also has its own log key, so a failure log still shows which path failed. The picker path keeps "ProfileCardPageModel-UploadProfileAsync" as before. The catch still calls HideLoaderAsync and the finally still sets IsBusy to false, so the cleanup is the same on both paths. The stream is still declared with using var, so it is now disposed when the shared method returns. The MediaFile itself is still disposed by the caller's using var.

Camera permission is a separate concern from the library permission. CheckAndRequestPermissionAsync asks for Photos on iOS and StorageRead on Android, and neither covers the camera. I add a private camera counterpart that checks and then requests Permissions.Camera on both iOS and Android. Any other platform leaves the status Unknown, so the method returns false, the same way the existing helper treats unknown platforms. A denial on iOS should again offer the Settings app, so I lift the DisplayAlert / ShowSettingsUI block into a small helper that takes the title and question. CheckAndRequestPermissionAsync then calls it with its own "Photos Permission" text. Its result does not change: it returns false after the alert, returns false without asking when there is no application or main page, and returns true only when the status is Granted. It stays public with the same signature.

On the camera path I check IsCameraAvailable and IsTakePhotoSupported after permission is granted. If either is false, the user gets the same kind of alert the picker path gives for an unsupported pick: "Camera not available" under the existing "Image not uploaded" title. Cancelling the camera returns null, and like a cancelled picker it returns quietly. The capture uses the same PhotoSize.Custom, CustomPhotoSize 90 and CompressionQuality 92 as the picker, so both sources produce comparable images. It asks for the rear camera and SaveToAlbum false, because a card shot does not belong in the user's photo album.

SaveToAlbum false means Plugin.Media keeps the capture in app storage, and nothing else ever reads it after the upload. Left alone, every card photo would pile up there. So the camera method remembers file.Path once it has a non-null file. In its finally, after the using has disposed the MediaFile, it deletes that path if it exists. The deletion has its own try/catch that only logs, so a failed cleanup cannot turn a successful upload into an error or hide the real exception from the catch above. I deliberately do not delete anything on the picker path. There the path may point at the user's own library item or a temp copy the plugin manages, and deleting it would be wrong or pointless.

For the menu I would rather not hard-code a fourth variant of the list. Instead I start from "Upload Image", add "Take Photo" when CrossMedia.Current.IsCameraAvailable is true, and then add the download and share labels when CardUrl is non-empty. Taking a photo makes sense even with no card yet, because it is another way to create the first card. Hiding it on devices without a camera avoids offering something that can only fail. The switch gets a matching "Take Photo" case. The doc comment already warns that labels must match in both places, and that comment needs rewriting anyway.

Two examples with values. Take CardUrl null on a phone with a camera. Today lstActions is ["Upload Image"]. After the change it is ["Upload Image", "Take Photo"]. Now take CardUrl "img/thumbnail/c.png" on the same phone. Today the list is ["Upload Image", "Download ralneLia Card", "Share ralneLia Card"]. After the change it is ["Upload Image", "Take Photo", "Download ralneLia Card", "Share ralneLia Card"]. On a device where IsCameraAvailable is false, both cases give exactly today's lists, in today's order. The download and share actions still do nothing while CardUrl is empty, and they are still not offered then.

Once the shared upload finishes on the camera path, the result matches a picked upload. CardUrl is replaced with response.CardImageUrl and CardFile is deleted, so the next download fetches the new image. The stripped URL is invalidated and CheckPopup appears. The IsBusy comment moves with that code. Its point, that prompts run while the page is not busy, now covers the camera prompt as well as the permission and picker prompts.

Several comments become false and need mending. The class header says the menu offers only the upload option while CardUrl is empty. The InitializeAsync summary says the same. The UploadCardImageCommand summary says the upload runs only when "Upload Image" is chosen. The summary on UploadCardImageAsync describes the whole upload, including the after-read failure behaviour, which now belongs to the shared method. The MenuOptionAsync summary says "all three options". I rewrite each to describe the new behaviour and leave the rest of their content alone.

Nothing outside this class changes. ProfileCardPageModel.CardFile keeps its name and value, and the menu page still deletes it directly. Navigation still passes Person?.CardImageUrl into InitializeAsync. The public command properties keep their names, and UploadCardImageCommand still opens the menu. The upload call to the user service still sends Base64 with extension "png", so the server sees the same request whichever source the image came from.

A test should pin down the menu contents for the four combinations of camera available or not and CardUrl empty or not, including their order. It should check that a denied camera permission on Android returns false with no alert and never calls TakePhotoAsync. It should check that a cancelled capture leaves CardUrl and CardFile untouched and IsBusy false. A successful capture should produce the same service calls as a pick, and the captured file should be gone afterwards, even when PersonCardImageUploadAsync throws. Picker uploads should leave their source file in place.

@@ -1,10 +1,13 @@
 /*
  * Manages the user's card image: the card URL arrives as navigation data, and a menu offers to
- * upload a new image, download and share the image file, or share a link to it. An upload picks a
- * photo and sends it as Base64 to the user service. It then fetches the person again to get the
+ * upload a new image, take a new photo with the camera, download and share the image file, or
+ * share a link to it. An upload picks a photo from the library, or captures one with the camera
+ * on devices that have one, and sends it as Base64 to the user service. Both sources go through
+ * the same upload steps. It then fetches the person again to get the
  * new card URL, clears the cached images and deletes the downloaded file. A download fetches the
  * image into one fixed cache file and reuses that file until the next upload. While CardUrl is
- * null or empty, the menu offers only the upload option, and sharing and downloading do nothing.
+ * null or empty, the menu offers only the upload and camera options, and sharing and downloading
+ * do nothing.
  */
 using FFImageLoading.Forms;
 using Plugin.Media;
@@ -58,8 +61,8 @@
 
         /// <summary>
         /// Navigation data that is not a string, including null, leaves CardUrl null, so the menu
-        /// offers only the upload option. All the work is synchronous, so the returned task is
-        /// already complete.
+        /// offers only the upload and camera options. All the work is synchronous, so the returned
+        /// task is already complete.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Every read of a command property here builds a new AsyncCommand. This one opens the card
-        /// menu (MenuOptionAsync), and the upload runs only when "Upload Image" is chosen there.
+        /// menu (MenuOptionAsync), and an upload runs only when "Upload Image" or "Take Photo" is
+        /// chosen there.
         /// </summary>
         public System.Windows.Input.ICommand UploadCardImageCommand
             => new AsyncCommand(execute: MenuOptionAsync);
@@ -111,9 +115,9 @@
         }
 
         /// <summary>
-        /// Returns without a message when permission is not granted or the picker is cancelled, and
-        /// shows an alert only when picking is unsupported. After the image is read, any failure
-        /// hides the loader and is logged, but the user sees no alert.
+        /// Picks a photo from the library and uploads it. Returns without a message when permission
+        /// is not granted or the picker is cancelled, and shows an alert only when picking is
+        /// unsupported. The upload itself is done by UploadCardFileAsync.
         /// </summary>
         private async Task UploadCardImageAsync()
         {
@@ -138,38 +142,7 @@
                     if (file == null)
                         return;
 
-                    // The returned stream is copied into memory and disposed with the file.
-                    using var stream = file.GetStreamWithImageRotatedForExternalStorage();
-                    byte[] bArray;
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(destination: memoryStream);
-                        bArray = memoryStream.ToArray();
-                    }
-
-                    // The image goes to the service as Base64 with the extension fixed to "png".
-                    // The format of the picked photo is not checked.
-                    string imageSoure = Convert.ToBase64String(inArray: bArray);
-
-                    // IsBusy is raised only now, after the image is read, so the permission and
-                    // picker prompts run while the page is not busy.
-                    IsBusy = true;
-                    // The old URL is removed from every FFImageLoading cache before the upload.
-                    // Otherwise the view could keep showing the previous image from cache.
-                    await CachedImage.InvalidateCache(CardUrl, FFImageLoading.Cache.CacheType.All, true);
-                    await PopupNavigation.Instance.PushAsync(page: new MainLoader());
-                    await _userService.PersonCardImageUploadAsync(image: imageSoure, extension: "png");
-                    var response = await _userService.GetPersonAsync();
-                    CardUrl = response.CardImageUrl;
-                    // The downloaded card is the old one: the next download fetches the new one.
-                    File.Delete(CardFile);
-                    // The URL with "thumbnail" stripped is also removed from cache, because that
-                    // is the URL the download path loads. The ?. passes null instead of throwing
-                    // when the refreshed person has no card URL.
-                    await CachedImage.InvalidateCache(CardUrl?.Replace("thumbnail", ""), FFImageLoading.Cache.CacheType.All, true);
-                    await HideLoaderAsync();
-                    await PopupNavigation.Instance.PushAsync(page: new CheckPopup());
-
+                    await UploadCardFileAsync(file);
                 }
 
             }
@@ -182,6 +155,115 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Captures a new photo with the camera and uploads it the same way as a picked one. Returns
+        /// without a message when camera permission is not granted or the capture is cancelled, and
+        /// shows an alert when the device has no usable camera. The capture is not saved to the
+        /// album; it is kept only in app storage and deleted once the upload is done or has failed.
+        /// </summary>
+        private async Task TakeCardPhotoAsync()
+        {
+            string capturedPath = null;
+            try
+            {
+                bool isPermissionGranted = await CheckAndRequestCameraPermissionAsync();
+
+                if (isPermissionGranted)
+                {
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await DialogService.ShowAlertAsync(message: "Camera not available", title: "Image not uploaded", "OK");
+                        return;
+                    }
+                    // Same size and quality as a picked photo, so both sources give comparable cards.
+                    using var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        PhotoSize = PhotoSize.Custom,
+                        CustomPhotoSize = 90,
+                        CompressionQuality = 92,
+                        DefaultCamera = CameraDevice.Rear,
+                        SaveToAlbum = false
+                    });
+
+                    if (file == null)
+                        return;
+
+                    capturedPath = file.Path;
+                    await UploadCardFileAsync(file);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                await HideLoaderAsync();
+                _logService.LogError(exception: ex, loggerParameters: "ProfileCardPageModel-TakeCardPhotoAsync");
+            }
+            finally
+            {
+                IsBusy = false;
+                DeleteCapturedPhoto(capturedPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a camera capture from app storage. Nothing reads it after the upload, so a
+        /// failure here is only logged and never reaches the user.
+        /// </summary>
+        private void DeleteCapturedPhoto(string path)
+        {
+            if (string.IsNullOrEmpty(value: path))
+                return;
+            try
+            {
+                if (File.Exists(path: path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError(exception: ex, loggerParameters: "ProfileCardPageModel-DeleteCapturedPhoto");
+            }
+        }
+
+        /// <summary>
+        /// Sends a picked or captured photo to the user service and refreshes CardUrl. Exceptions
+        /// are left to the caller: after the image is read, any failure hides the loader and is
+        /// logged there, but the user sees no alert.
+        /// </summary>
+        private async Task UploadCardFileAsync(MediaFile file)
+        {
+            // The returned stream is copied into memory and disposed when the upload finishes.
+            using var stream = file.GetStreamWithImageRotatedForExternalStorage();
+            byte[] bArray;
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(destination: memoryStream);
+                bArray = memoryStream.ToArray();
+            }
+
+            // The image goes to the service as Base64 with the extension fixed to "png".
+            // The format of the picked or captured photo is not checked.
+            string imageSoure = Convert.ToBase64String(inArray: bArray);
+
+            // IsBusy is raised only now, after the image is read, so the permission, picker and
+            // camera prompts run while the page is not busy.
+            IsBusy = true;
+            // The old URL is removed from every FFImageLoading cache before the upload.
+            // Otherwise the view could keep showing the previous image from cache.
+            await CachedImage.InvalidateCache(CardUrl, FFImageLoading.Cache.CacheType.All, true);
+            await PopupNavigation.Instance.PushAsync(page: new MainLoader());
+            await _userService.PersonCardImageUploadAsync(image: imageSoure, extension: "png");
+            var response = await _userService.GetPersonAsync();
+            CardUrl = response.CardImageUrl;
+            // The downloaded card is the old one: the next download fetches the new one.
+            File.Delete(CardFile);
+            // The URL with "thumbnail" stripped is also removed from cache, because that
+            // is the URL the download path loads. The ?. passes null instead of throwing
+            // when the refreshed person has no card URL.
+            await CachedImage.InvalidateCache(CardUrl?.Replace("thumbnail", ""), FFImageLoading.Cache.CacheType.All, true);
+            await HideLoaderAsync();
+            await PopupNavigation.Instance.PushAsync(page: new CheckPopup());
         }
 
         /// <summary>
@@ -252,22 +334,8 @@
 
             if (status == PermissionStatus.Denied && Device.RuntimePlatform == Device.iOS)
             {
-                var title = "Photos Permission";
-                var question =
-                    "Access to photos is required. Please go into Settings and turn on photo for the app.";
-                var positive = "Settings";
-                var negative = "Maybe Later";
-                // With no application or main page the task is null, so the method returns false
-                // without asking.
-                var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                if (task == null)
-                    return false;
-                var result = await task;
-                if (result)
-                {
-                    AppInfo.ShowSettingsUI();
-                }
-
+                await OfferSettingsAsync(title: "Photos Permission",
+                    question: "Access to photos is required. Please go into Settings and turn on photo for the app.");
                 return false;
             }
 
@@ -277,6 +345,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requests camera access only when it is not already granted, on iOS and Android alike. On
+        /// any other platform the status stays Unknown and the result is false. Only Granted returns
+        /// true. A denial on iOS offers the Settings app and still returns false. A denial on
+        /// Android returns false with no message.
+        /// </summary>
+        private async Task<bool> CheckAndRequestCameraPermissionAsync()
+        {
+            var status = PermissionStatus.Unknown;
+            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+            {
+                status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                if (status != PermissionStatus.Granted)
+                {
+                    status = await Permissions.RequestAsync<Permissions.Camera>();
+                }
+            }
+
+            if (status == PermissionStatus.Denied && Device.RuntimePlatform == Device.iOS)
+            {
+                await OfferSettingsAsync(title: "Camera Permission",
+                    question: "Access to the camera is required. Please go into Settings and turn on camera for the app.");
+                return false;
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Offers to open the Settings app after a permission denial. With no application or main
+        /// page the alert task is null, so it returns without asking.
+        /// </summary>
+        private static async Task OfferSettingsAsync(string title, string question)
+        {
+            var positive = "Settings";
+            var negative = "Maybe Later";
+            var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+            if (task == null)
+                return;
+            var result = await task;
+            if (result)
+            {
+                AppInfo.ShowSettingsUI();
+            }
         }
 
         public System.Windows.Input.ICommand DownloadCardImageCommand
@@ -337,17 +451,25 @@
         }
 
         /// <summary>
-        /// The menu has only "Upload Image" while CardUrl is empty, and all three options
-        /// otherwise. The switch matches the same literal strings, so a label must be changed in
+        /// The menu always starts with "Upload Image", followed by "Take Photo" on devices that
+        /// report a camera. The download and share options are added only while CardUrl is not
+        /// empty. The switch matches the same literal strings, so a label must be changed in
         /// both places. A dismissed menu (null) or an unmatched label does nothing.
         /// </summary>
         private async Task MenuOptionAsync()
         {
 
             List<string> lstActions = new List<string> { "Upload Image" };
+            // Taking a photo also works as a way to create the first card, so it does not
+            // depend on CardUrl.
+            if (CrossMedia.Current.IsCameraAvailable)
+            {
+                lstActions.Add("Take Photo");
+            }
             if (!string.IsNullOrEmpty(value: CardUrl))
             {
-                lstActions = new List<string> { "Upload Image", "Download ralneLia Card", "Share ralneLia Card" };
+                lstActions.Add("Download ralneLia Card");
+                lstActions.Add("Share ralneLia Card");
             }
             string result = await DialogService.SelectActionAsync(title: "ralneLia CARD",
                 message: "", options: lstActions);
@@ -357,6 +479,9 @@
                 {
                     case "Upload Image":
                         await UploadCardImageAsync();
+                        break;
+                    case "Take Photo":
+                        await TakeCardPhotoAsync();
                         break;
                     case "Download ralneLia Card":
                         await DownloadCardImagAsync();
